When a status URL is configured and its page is down, slow or returns something that is not a JSON object, the launcher reports an unknown state even though it also holds a valid game server address it could test. Players then learn nothing about a server that may be up.

In that case the status should come from the direct connection test. If both fail, the error should give both reasons; waiting up to one extra timeout is acceptable. A page that does return an object keeps the final word, even if its online count is unusable. Calls without a valid server keep today's messages.

GetAsync takes two sources, a URL and a server string, but today it treats them as alternatives. As soon as the URL is non-blank, it returns whatever FromUrlAsync produces, and the server branch is never reached. The comment above that line says so openly: a URL is used even when a server is also given. The connection test therefore only serves configurations that have no status page at all.

That is a poor bargain when the page fails. FromUrlAsync answers with ServerStatus.Unknown for an address that is not http or https, for an unsuccessful status code, for a timeout, and for JSON that is not an object. Each of these says something about the web page and nothing about the game server. I know that LauncherController passes both a url and a server in one call, so the information needed for a better answer is already on hand when the page lets us down.

The first thing I need is a clean way for FromUrlAsync to say that the page gave no answer. At present it fails in two manners: it returns an Unknown status for the cases it recognises, and it lets exceptions escape for the rest, such as malformed JSON or a failed request. GetAsync could inspect the returned status, and there is a Known member that a test reads. But I would be guessing what Known means for an object that carries only a count and no login, and a wrong guess would discard a legitimate page answer.

So I make every failure in FromUrlAsync an exception, using standard types that fit: FormatException for a bad address or a non-object, HttpRequestException for an unsuccessful code, TimeoutException for the timeout. The texts stay as they are. A normal return then means exactly one thing, that the page delivered an object. A private result type or a null return would also work, but the escaping exceptions would still have to be caught beside it, which leaves two failure channels where one is enough.

GetAsync then decides validity of the server first and keeps it in hasServer. The page request runs inside an inner try whose catch has a filter: it only applies when there is a valid server and the caller has not cancelled. Without a server the exception travels on to the outer handling, which according to the header turns any exception into Unknown with a message. That message is probably the exception's own text, which is worth confirming, because it is what keeps the wording for such callers identical.

Cancellation is the reason for the second half of the filter. If the caller gives up while the page is loading, we must not start a connection attempt on their behalf. With the token cancelled the filter is false, and the exception reaches the outer catch for OperationCanceledException exactly as it does now. The page's own timeout is different: it is caught inside FromUrlAsync only when the caller's token is not cancelled, so it becomes a TimeoutException and does lead to the connection test.

Take a page that answers 503 while the server string is host,7777 and the game server accepts connections. Under the present lines the result is Unknown with an error made of 503, a space and the page's host, and port 7777 is never tried. Under the new lines that same text is held in pageError, FromTcpAsync runs, and a successful connect gives Login true. Because that result has no Error, pageError is dropped: the player gets a working answer and no complaint about a web page.

Falling back creates a trap in the parsing, and this is the part I care most about. Consider a page that says login is false and gives online as 3000000000. Convert.ToInt32 throws an OverflowException for that value, so today the whole page is lost, including the explicit login. If I only added the fallback, that exception would trigger a connection test, and a server in maintenance that still accepts connections would be shown as open, contradicting its own status page.

For that reason the online conversion gets its own narrow catch for OverflowException and InvalidCastException. The second covers a nested object or an array, which pass the existing checks for null, bool and string but cannot be converted. With the example above the new result has Login false, the page's host as Source, and Online left unset. This also improves calls without a server, since they now keep the login instead of losing it, and the task states that openly.

I move the reading of the JSON into ParsePage, so that fetching the page and interpreting it are separate and the rule about what counts as an answer sits in one place. An object without a login remains an answer, with Login simply not filled in. I considered letting the connection test supply the missing login, but that would mix two sources under one Source value and alter results for pages that work today, so I leave it out.

If the page and the connection both fail, one reason alone would mislead whoever has to investigate. I join them with the page's reason first, separated by a semicolon. I expect the connection path to report a failed attempt as Login false with an Error, the same as when only a server is configured; I should check that before relying on it. Keeping that outcome means the fallback introduces no third kind of result.

Time is the visible cost. Each attempt has its own limit, so a page that hangs followed by a server that hangs takes up to two timeouts. Starting both together would keep the wait to one, but it would open a connection to the game server on every check even when the page is healthy. Sharing a single limit would leave the connection test nothing after a page timeout, which is one of the cases that needs it most. Sequential attempts are the better trade, and both the header and the summary should say so, since their present wording would become false.

Tests should pin a 503 page with a listening local port, expecting Login true, and the same page with a closed port, expecting both reasons in Error. A third should serve login false with an oversized online next to a listening port and expect Login false, which guards the trap above. A fourth should cancel during the page request and check that no connection arrives. The existing cases, a good page with a null server and an invalid server with a null URL, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reports game server status without throwing. A configured status URL wins, and its JSON object
- * fills Login, Online, Zones and UpdatedAt. Otherwise a valid server string gets only a TCP
- * connect attempt, whose success becomes Login. GetAsync is the sole entry and turns caller
- * cancellation and any exception into ServerStatus.Unknown with a message. Both paths share
- * Timeout.
+ * Reports game server status without throwing. A configured status URL is asked first, and its
+ * JSON object fills Login, Online, Zones and UpdatedAt. Any JSON object settles the matter. When
+ * the page gives none, or no URL is set, a valid server string gets a TCP connect attempt, whose
+ * success becomes Login. GetAsync is the sole entry and turns caller cancellation and any
+ * exception into ServerStatus.Unknown with a message. Each path has its own Timeout, so a call
+ * that needs both can wait up to twice that long.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Estado del servidor del juego: el JSON de urls.status si la config lo da (login, zones,
-    /// online, updated); si no, una conexión TCP al servidor del juego (host,puerto). Nunca lanza:
-    /// un fallo es un estado con Error.
+    /// online, updated); si no hay URL o la página no da un objeto JSON, una conexión TCP al
+    /// servidor del juego (host,puerto). Cada intento tiene su propio Timeout. Nunca lanza: un
+    /// fallo es un estado con Error, que lleva los dos motivos si fallan la página y la conexión.
     /// </summary>
     public static class StatusClient
     {
@@ -32,11 +34,30 @@
         {
             try
             {
-                // A non-blank URL is used even when a server is also given.
-                if (!string.IsNullOrWhiteSpace(url)) return await FromUrlAsync(url.Trim(), ct).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(server) && ConnectIni.IsValidServer(server, out _))
-                    return await FromTcpAsync(server.Trim(), ct).ConfigureAwait(false);
-                return ServerStatus.Unknown(null);
+                bool hasServer = !string.IsNullOrWhiteSpace(server) && ConnectIni.IsValidServer(server, out _);
+                string pageError = null;
+                // A non-blank URL is asked first even when a server is also given.
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    try
+                    {
+                        return await FromUrlAsync(url.Trim(), ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (hasServer && !ct.IsCancellationRequested)
+                    {
+                        // The page gave no answer, but the server itself can still be tried.
+                        // Without a server, or once the caller cancels, the outer catches decide.
+                        pageError = ex.Message;
+                    }
+                }
+                if (!hasServer) return ServerStatus.Unknown(null);
+
+                ServerStatus s = await FromTcpAsync(server.Trim(), ct).ConfigureAwait(false);
+                // A successful connect stands alone. When both attempts fail, both reasons are
+                // kept, the page's first.
+                if (pageError != null && !string.IsNullOrEmpty(s.Error))
+                    s.Error = pageError + "; " + s.Error;
+                return s;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -48,12 +69,14 @@
             }
         }
 
+        // Returns only when the page delivered a JSON object. Every failure is thrown, so that
+        // GetAsync can tell "no answer" from an answer with few fields.
         private static async Task<ServerStatus> FromUrlAsync(string url, CancellationToken ct)
         {
             Uri uri;
             // Only absolute http or https addresses are requested.
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-                return ServerStatus.Unknown("urls.status inválida: " + url);
+                throw new FormatException("urls.status inválida: " + url);
             string json;
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
@@ -64,7 +87,7 @@
                 {
                     using (HttpResponseMessage resp = await HttpDownloader.Client.GetAsync(uri, cts.Token).ConfigureAwait(false))
                     {
-                        if (!resp.IsSuccessStatusCode) return ServerStatus.Unknown((int)resp.StatusCode + " " + uri.Host);
+                        if (!resp.IsSuccessStatusCode) throw new HttpRequestException((int)resp.StatusCode + " " + uri.Host);
                         // Strips a leading byte order mark that decoding keeps as U+FEFF, so the
                         // deserializer starts at the JSON.
                         json = Encoding.UTF8.GetString(await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false)).TrimStart('\uFEFF');
@@ -72,20 +95,35 @@
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
-                    return ServerStatus.Unknown("timeout (" + Timeout.TotalSeconds + " s) en " + uri.Host);
+                    throw new TimeoutException("timeout (" + Timeout.TotalSeconds + " s) en " + uri.Host);
                 }
             }
-            // A JSON array or scalar fails the cast and returns Unknown. Malformed text throws,
-            // and GetAsync catches it.
+            return ParsePage(json, uri.Host);
+        }
+
+        private static ServerStatus ParsePage(string json, string host)
+        {
+            // A JSON array or scalar fails the cast and is thrown here. Malformed text makes the
+            // deserializer throw. GetAsync catches both.
             var d = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
-            if (d == null) return ServerStatus.Unknown("status sin objeto JSON (" + uri.Host + ")");
-            var s = new ServerStatus { Source = uri.Host };
+            if (d == null) throw new FormatException("status sin objeto JSON (" + host + ")");
+            var s = new ServerStatus { Source = host };
             object v;
             if (d.TryGetValue("login", out v) && v is bool login) s.Login = login;
             // Only JSON numbers count. Booleans and strings are excluded so that true or "12" are
             // not converted.
             if (d.TryGetValue("online", out v) && v != null && !(v is bool) && !(v is string))
-                s.Online = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            {
+                try
+                {
+                    s.Online = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+                {
+                    // A number out of range, or a nested object or array, leaves Online unset. It
+                    // must not discard the page, or a TCP connect could overrule its login.
+                }
+            }
             if (d.TryGetValue("zones", out v) && v is object[] zones)
             {
                 var list = new List<bool>();
